Copying a layout document only recognises a lower-case ".lay" ending, so a target such as "Copy.LAY" is saved as "Copy.LAY.lay". Accept the extension in any casing and always give the copy a single lower-case ".lay", so that automation clients get the file they asked for.

CreateCopy in the internal interface appends ".lay" unless `FileName.EndsWith(".lay")` is true. That overload is case-sensitive, so "Copy.LAY" and "Copy.Lay" count as names without an extension. The layout is then asked to create "Copy.LAY.lay". No error is raised for the odd name, so a client that later opens the path it passed in probably finds nothing there.

The smallest fix would be a case-insensitive comparison that leaves the name as the client wrote it. I don't want that, because today `encapsulatedObject.CreateCopy` always receives a name ending in lower-case ".lay", and other code may compare the extension exactly. Instead I strip a matching ending in any casing and then always append the lower-case one, which preserves that guarantee. `StringComparison.OrdinalIgnoreCase` suits a file extension, and it ensures that the matched ending is exactly as long as the extension, so cutting by length is safe. The extension is now needed three times, so it becomes a private constant, and the remark about the configuration class moves there with it.

With the present lines, "Copy" gives "Copy.lay", "Copy.lay" stays as it is, and "Copy.LAY" gives "Copy.LAY.lay". With the new lines all three give "Copy.lay". Only one ending is stripped, so "Copy.lay.LAY" becomes "Copy.lay.lay", and a different ending such as "Copy.txt" still becomes "Copy.txt.lay". A null name still fails on the `EndsWith` call, as it does now.

One consequence is noticeable to callers: "Copy.LAY" now targets the same file as "Copy.lay". If that file exists and OverwriteExisting is false, the layout probably refuses, and the client gets the existing InvalidOperationException where a doubly named file used to be written. That is the correct meaning of the flag. A test should use a fake ILayout and pin down the name it receives for "Copy", "Copy.lay", "Copy.LAY" and "Copy.txt", and check that OverwriteExisting is passed through unchanged.

@@ -139,6 +139,11 @@
         /// Null until InstrumentsWrapper is first read, and set back to null by DisableElement.
         /// </summary>
         private InstrumentsAutomation instruments;
+        /// <summary>
+        /// Extension that every layout copy is written with. The literal matches FileExtension in
+        /// the configuration class.
+        /// </summary>
+        private const string LayoutFileExtension = ".lay";
 
         public LayoutDocumentAutomation(ILayout encapsulatedObject)
         {
@@ -268,12 +273,13 @@
 
         void IMALayoutDocumentInternal.CreateCopy(string FileName, bool OverwriteExisting)
         {
-            // The literal matches FileExtension in the configuration class. "Copy" becomes
-            // "Copy.lay", while "Copy.LAY" gets a second extension.
-            if (!FileName.EndsWith(".lay"))
-            {
-                FileName += ".lay";
-            }
+            // The extension is accepted in any casing and always written in lower case, so "Copy",
+            // "Copy.lay" and "Copy.LAY" all become "Copy.lay".
+            if (FileName.EndsWith(LayoutFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                FileName = FileName.Substring(0, FileName.Length - LayoutFileExtension.Length);
+            }
+            FileName += LayoutFileExtension;
             if (!encapsulatedObject.CreateCopy(FileName, OverwriteExisting))
             {
                 throw new InvalidOperationException(Resources.PLT_Layout_Save_Exception);
